When the winding rope changes direction mid-travel, the sound of the old direction is never told to stop, so winding and unwinding can play over each other and one may carry on after the cogs stand still. A reversal, or a halt, should end whichever movement sound is still running, using its own stop sound. Ordinary trips that run to their end should sound as they do today.

Each of the four movement handlers posts exactly one audio event. OnMoveStartWithPlayer posts OnWinding, OnMoveStartWithoutPlayer posts OnUnwinding, OnNoPlayer posts OnStopWinding and OnReturnFinished posts OnStopUnwinding. That pairing only holds if every winding ends in a wait and every unwinding ends in a finished return. Nothing in the handlers enforces it, and a player who gets back on during the return probably breaks it. The cogs cope, because ActivateCogs is simply called for the new direction, but the sound of the old direction gets no stop event. Since separate stop events exist, the two movement sounds are probably loops, so the old one keeps going.

Take the order player enters, no player found, player enters again, wait for player. Today that posts OnWinding, OnUnwinding, OnWinding, OnStopWinding. The unwinding sound is started once and never stopped, even though the cogs have been deactivated. I want the same order to post OnWinding, OnStopWinding, OnUnwinding, OnStopUnwinding, OnWinding, OnStopWinding, so that each direction is closed before the other opens and nothing is left at the end.

The shortest remedy would be to post the opposite stop event on every start. I don't want that: a stop event may carry an audible cue of its own, and a normal departure from rest would then play the cue of a movement that is not happening. So I remember which of the two sounds has been started and post the opposite stop only when it is really on. Two booleans do this more plainly than reading the sign of spinspeedz, which describes the cogs and keeps a direction even when they are at rest. Putting each stop post and its flag reset in one small method keeps the two from drifting apart.

The halting handlers need the same care. If a wait arrives while the unwinding sound is on, the cogs stop but only OnStopWinding is posted; a finished return during winding has the mirrored problem. Both should first close the opposite sound if it is running, then post their usual stop event. I keep that usual post unconditional, because today it goes out even when nothing was started, and a rope that begins by waiting should sound no different. Two starts in the same direction also still post the start event twice, as now; that is a separate question from reversal. On a reversal the stop sound of the old direction becomes audible, which is the intended difference.

A test should record the posted event IDs. The plain trip of enter, wait, no player found, return finished must still give OnWinding, OnStopWinding, OnUnwinding, OnStopUnwinding with no extras. Reversals both ways should show the old stop before the new start. A wait during unwinding should give OnStopUnwinding then OnStopWinding, and a second wait straight after should give only OnStopWinding, which proves the flag is cleared.

@@ -18,6 +18,10 @@
     public AK.Wwise.Event OnStopWinding;
     public AK.Wwise.Event OnUnwinding;
     public AK.Wwise.Event OnStopUnwinding;
+
+    // Set while the matching movement sound has been started and not yet stopped.
+    private bool mIsWindingSoundOn;
+    private bool mIsUnwindingSoundOn;
 
     void OnEnable()
     {
@@ -69,27 +73,58 @@
         mObjEventDispatcher.Unsubscribe<MoveWithPlayerPathFollowerAgentReturnFinishedEvent>(OnReturnFinished);
     }
 
+    private void StopWindingSound()
+    {
+        mIsWindingSoundOn = false;
+        AudioEngine.PostEvent(OnStopWinding.ID, gameObject);
+    }
+
+    private void StopUnwindingSound()
+    {
+        mIsUnwindingSoundOn = false;
+        AudioEngine.PostEvent(OnStopUnwinding.ID, gameObject);
+    }
+
     private void OnReturnFinished(MoveWithPlayerPathFollowerAgentReturnFinishedEvent obj)
     {
         DeactivateCogs();
-        AudioEngine.PostEvent(OnStopUnwinding.ID, gameObject);
+        if (mIsWindingSoundOn)
+        {
+            StopWindingSound();
+        }
+        StopUnwindingSound();
     }
 
     private void OnNoPlayer(MoveWithPlayerPathFollowerAgentWaitForPlayerEvent obj)
     {
         DeactivateCogs();
-        AudioEngine.PostEvent(OnStopWinding.ID, gameObject);
+        if (mIsUnwindingSoundOn)
+        {
+            StopUnwindingSound();
+        }
+        StopWindingSound();
     }
 
     private void OnMoveStartWithoutPlayer(MoveWithPlayerPathFollowerAgentNoPlayerFoundEvent obj)
     {
         ActivateCogs(-1);
+        // The rope can reverse without halting first, so end the other direction's sound here.
+        if (mIsWindingSoundOn)
+        {
+            StopWindingSound();
+        }
+        mIsUnwindingSoundOn = true;
         AudioEngine.PostEvent(OnUnwinding.ID, gameObject);
     }
 
     private void OnMoveStartWithPlayer(MoveWithPlayerPathFollowerAgentPlayerEnterEvent obj)
     {
         ActivateCogs();
+        if (mIsUnwindingSoundOn)
+        {
+            StopUnwindingSound();
+        }
+        mIsWindingSoundOn = true;
         AudioEngine.PostEvent(OnWinding.ID, gameObject);
     }
 
